Each of the five description lookups on a leave type (two concepts, TipLiqui, HorMarca and FicCod) is spelled out three times, each copy with its own SQL text and its own key declaration. Changing a table, a column or a key length means finding three places that must agree, and nothing reveals a missed one. We want each lookup described once and used wherever it runs. Callers must notice nothing: the same cursor names and numbers, the same SQL sent, the same key types and lengths, the same results.

The lookups that turn a leave type's foreign keys into descriptions come in three runs of cursor definitions: T003J4 to T003J8, T003J10 to T003J14 and T003J21 to T003J25. Each run goes through the same five keys in the same order: TLicConIdM, TLicConIdJ, TLicTLId, TLicHMId and TLicFicCod. Today every definition carries its own SQL literal and points at its own parameter array, so five distinct lookups are held as fifteen statements and fifteen arrays.

I compare the copies before touching anything, because merging text that differs would be a change of behaviour. They do not differ. T003J4, T003J10 and T003J21 all read ConDesc as TLicConDeM from Concept by ConId, down to the trailing space inside the literal, and their arrays all declare @TLicConIdM as Int16 with length 4 and Nullable set. The same holds for the other four keys. The remaining arguments of the definitions match as well: one row, cache off, then true and false.

So nothing is wrong for a user now; the weakness lies in how the next change goes. Suppose TLicFicCod grows from 10 characters to 12. The lookup key is declared in prmT003J8, prmT003J14 and prmT003J25, which sit in three separate stretches of the method. If I widen two and miss prmT003J25, a code such as ABCDEFGHIJKL is probably cut to ABCDEFGHIJ when T003J25 binds it, and that one lookup finds no description while the other two do. It compiles cleanly, and only that one path shows the fault.

The cure is to give each lookup one statement and one parameter array, named after the foreign key it serves, and to let its three definitions use both. The names become sqlTLicConIdM with prmTLicConIdM, and so on for the other four keys. Statement and key then stand next to each other, which also helps reading: the column compared in the WHERE clause and the type of the value bound to it can be checked at a glance, instead of across a long stretch of the method.

I keep fifteen separate definitions. It is tempting to go further and put one CursorDef object at three positions of the array, but each definition carries a name, and T003J10 would then present itself as T003J4. Dropping the repeated positions altogether is worse, since a definition's position is its cursor number and everything after it would move. The page probably opens these cursors by number, so neither the count nor the order may change.

Another route is a small method that takes a cursor name and a key and returns a finished CursorDef. It would also shorten the repeated flags, but it needs either one method per lookup or a switch on the key, and the array would no longer read as a uniform list of definitions. The rows around the lookups, T003J9 and T003J15 for instance, spell out the constructor call in full, and I prefer the lookup rows to keep that same shape, with only the statement and the array replaced by names.

I also decide against assembling the SQL from parts such as table, column and alias. The five statements share a pattern, yet a whole literal can be searched for and pasted into a query window, while a concatenated one cannot. Five complete literals are few enough to maintain. Declaring them as const strings makes it plain that they are fixed text, and the value handed to the constructor is exactly the text handed to it now.

The one real difference at run time is that three definitions now refer to the same parameter array instead of three equal ones. That is safe as long as nobody writes to the array or to the ParDef inside it. The definitions are stored in the static def, so every instance of the helper already works with the same arrays, possibly at the same moment. If binding a value altered a ParDef, two sessions would already disturb each other. I record the rule in the comment so that nobody later adjusts an array for the sake of one cursor.

To follow one value through: with TLicConIdM at 12, T003J10 today sends the Concept query ending in [ConId] = @TLicConIdM, with @TLicConIdM bound as an Int16 of 12. Afterwards the row for T003J10 takes its text from sqlTLicConIdM and its key from prmTLicConIdM, which hold that very literal and that very declaration. The server receives the same query and the same value, and the description comes back under the same alias, TLicConDeM.

The same check on a character key: with TLicFicCod at AB, T003J25 today looks in FicCod for the row whose FicCod equals @TLicFicCod, declared as Char 10. Under the new lines it uses sqlTLicFicCod and prmTLicFicCod, again Char 10 and nullable, and asks for FicDesc as TLicFicDes. A null key also behaves as before, because Nullable stays true on all five declarations.

The two concept lookups stay apart even though both read ConDesc from Concept by ConId. Their aliases differ, TLicConDeM against TLicConDeJ, and so do their parameter names. Folding them together would alter the SQL that is sent for one of them, which goes against the aim of leaving every statement as it is. The comment that explains why a key called TLicConIdM is compared with ConId remains useful, so I carry it over in a form that covers both keys.

T003J9 keeps its own text. It reaches the same tables through LEFT JOIN within a single statement and takes only @TLicId, so there is no lookup statement or key declaration in it to share. Someone who renames a description column still has to visit that statement along with the single lookup. Any other statements that write these foreign keys probably declare their own parameters too, and a change of key length has to be checked there as well.

The arrays for the cursors that are not lookups keep their numbered names, so the numbering of the locals now has gaps: prmT003J9 is followed by prmT003J15, and prmT003J20 by prmT003J26. A reader could take that for an oversight. The comment above the shared declarations therefore says which cursor numbers the three groups cover, 2 to 6, 8 to 12 and 19 to 23, and that both the statement and the array serve all three.

A test should pin the definitions themselves rather than the locals. The names must still run from T003J2 to T003J27 in order. Within each triple, such as T003J6, T003J12 and T003J23, the statement and the key's name, type and length must be equal, and they must match the literals used today, trailing space included. Against a database, one existing and one missing key per lookup, run through each of the three cursors, is enough to show that a row, or no row, comes back just as it does now.

@@ -100,29 +100,38 @@
 				prmT003J3 = new Object[] {
 				new ParDef("@TLicId",GXType.Char,8,0){Nullable=true}
 				};
-				// The parameter keeps the foreign-key name TLicConIdM while the statement compares
-				// it with ConId of Concept. T003J5 does the same with TLicConIdJ, so both concept
-				// fields are looked up in the same table.
-				Object[] prmT003J4;
-				prmT003J4 = new Object[] {
+				// The five description lookups run in three groups: cursors 2 to 6, 8 to 12 and 19
+				// to 23. Each lookup has one statement and one parameter array, named after its
+				// foreign key, and its three definitions below use both. def is static, so every
+				// instance of the helper shares these arrays and nothing may write to them.
+				// The parameters keep the foreign-key names TLicConIdM and TLicConIdJ while the
+				// statements compare them with ConId, so both concept fields are looked up in the
+				// same table.
+				const String sqlTLicConIdM = "SELECT [ConDesc] AS TLicConDeM FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdM ";
+				Object[] prmTLicConIdM;
+				prmTLicConIdM = new Object[] {
 				new ParDef("@TLicConIdM",GXType.Int16,4,0){Nullable=true}
 				};
-				Object[] prmT003J5;
-				prmT003J5 = new Object[] {
+				const String sqlTLicConIdJ = "SELECT [ConDesc] AS TLicConDeJ FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdJ ";
+				Object[] prmTLicConIdJ;
+				prmTLicConIdJ = new Object[] {
 				new ParDef("@TLicConIdJ",GXType.Int16,4,0){Nullable=true}
 				};
-				Object[] prmT003J6;
-				prmT003J6 = new Object[] {
+				const String sqlTLicTLId = "SELECT [TLDesc] AS TLicTLDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @TLicTLId ";
+				Object[] prmTLicTLId;
+				prmTLicTLId = new Object[] {
 				new ParDef("@TLicTLId",GXType.Char,1,0){Nullable=true}
 				};
-				Object[] prmT003J7;
-				prmT003J7 = new Object[] {
+				const String sqlTLicHMId = "SELECT [HMDesc] AS TLicHMDesc FROM [HorMarca] WITH (NOLOCK) WHERE [HMId] = @TLicHMId ";
+				Object[] prmTLicHMId;
+				prmTLicHMId = new Object[] {
 				new ParDef("@TLicHMId",GXType.Int16,4,0){Nullable=true}
 				};
 				// The code field is Char 10 both here and as the row's last column, which
 				// getResults reads with getString(20, 10).
-				Object[] prmT003J8;
-				prmT003J8 = new Object[] {
+				const String sqlTLicFicCod = "SELECT [FicDesc] AS TLicFicDes FROM [FicCod] WITH (NOLOCK) WHERE [FicCod] = @TLicFicCod ";
+				Object[] prmTLicFicCod;
+				prmTLicFicCod = new Object[] {
 				new ParDef("@TLicFicCod",GXType.Char,10,0){Nullable=true}
 				};
 				// T003J9 joins the five related tables with LEFT JOIN. A leave type whose foreign
@@ -131,26 +140,6 @@
 				Object[] prmT003J9;
 				prmT003J9 = new Object[] {
 				new ParDef("@TLicId",GXType.Char,8,0){Nullable=true}
-				};
-				Object[] prmT003J10;
-				prmT003J10 = new Object[] {
-				new ParDef("@TLicConIdM",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J11;
-				prmT003J11 = new Object[] {
-				new ParDef("@TLicConIdJ",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J12;
-				prmT003J12 = new Object[] {
-				new ParDef("@TLicTLId",GXType.Char,1,0){Nullable=true}
-				};
-				Object[] prmT003J13;
-				prmT003J13 = new Object[] {
-				new ParDef("@TLicHMId",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J14;
-				prmT003J14 = new Object[] {
-				new ParDef("@TLicFicCod",GXType.Char,10,0){Nullable=true}
 				};
 				// Existence check by key. Only the key column comes back, and getResults case 13
 				// copies it.
@@ -227,26 +216,6 @@
 				prmT003J20 = new Object[] {
 				new ParDef("@TLicId",GXType.Char,8,0){Nullable=true}
 				};
-				Object[] prmT003J21;
-				prmT003J21 = new Object[] {
-				new ParDef("@TLicConIdM",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J22;
-				prmT003J22 = new Object[] {
-				new ParDef("@TLicConIdJ",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J23;
-				prmT003J23 = new Object[] {
-				new ParDef("@TLicTLId",GXType.Char,1,0){Nullable=true}
-				};
-				Object[] prmT003J24;
-				prmT003J24 = new Object[] {
-				new ParDef("@TLicHMId",GXType.Int16,4,0){Nullable=true}
-				};
-				Object[] prmT003J25;
-				prmT003J25 = new Object[] {
-				new ParDef("@TLicFicCod",GXType.Char,10,0){Nullable=true}
-				};
 				// T003J26 asks for TOP 1 PLiCorrel among PlanLice rows with this TLicId. One row
 				// is enough to show that the type is still referenced; no row means no plan refers
 				// to it.
@@ -266,28 +235,28 @@
 				def= new CursorDef[] {
 					new CursorDef("T003J2", "SELECT [TLicId], [TLicCantMa], [TLicDes], [TLicTipo], [TLicFecFin], [TLicPermFu], [TLicPermSu], [TLicReqAce], [TLicFracci], [TLicAbrevi], [TLicCantDi], [TLicAddAno], [TLicFecDes], [TLicFecHas], [TLicMaxDia], [TLicConIdM], [TLicConIdJ], [TLicTLId], [TLicHMId], [TLicFicCod] FROM [TipoLice] WITH (UPDLOCK) WHERE [TLicId] = @TLicId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T003J3", "SELECT [TLicId], [TLicCantMa], [TLicDes], [TLicTipo], [TLicFecFin], [TLicPermFu], [TLicPermSu], [TLicReqAce], [TLicFracci], [TLicAbrevi], [TLicCantDi], [TLicAddAno], [TLicFecDes], [TLicFecHas], [TLicMaxDia], [TLicConIdM], [TLicConIdJ], [TLicTLId], [TLicHMId], [TLicFicCod] FROM [TipoLice] WITH (NOLOCK) WHERE [TLicId] = @TLicId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J3,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J4", "SELECT [ConDesc] AS TLicConDeM FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdM ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J4,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J5", "SELECT [ConDesc] AS TLicConDeJ FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdJ ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J5,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J6", "SELECT [TLDesc] AS TLicTLDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @TLicTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J6,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J7", "SELECT [HMDesc] AS TLicHMDesc FROM [HorMarca] WITH (NOLOCK) WHERE [HMId] = @TLicHMId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J7,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J8", "SELECT [FicDesc] AS TLicFicDes FROM [FicCod] WITH (NOLOCK) WHERE [FicCod] = @TLicFicCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J8,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J4", sqlTLicConIdM,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdM,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J5", sqlTLicConIdJ,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdJ,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J6", sqlTLicTLId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicTLId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J7", sqlTLicHMId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicHMId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J8", sqlTLicFicCod,true, GxErrorMask.GX_NOMASK, false, this,prmTLicFicCod,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T003J9", "SELECT TM1.[TLicId], TM1.[TLicCantMa], TM1.[TLicDes], TM1.[TLicTipo], TM1.[TLicFecFin], TM1.[TLicPermFu], TM1.[TLicPermSu], TM1.[TLicReqAce], TM1.[TLicFracci], TM1.[TLicAbrevi], T2.[ConDesc] AS TLicConDeM, T3.[ConDesc] AS TLicConDeJ, T4.[TLDesc] AS TLicTLDesc, TM1.[TLicCantDi], TM1.[TLicAddAno], TM1.[TLicFecDes], TM1.[TLicFecHas], TM1.[TLicMaxDia], T5.[HMDesc] AS TLicHMDesc, T6.[FicDesc] AS TLicFicDes, TM1.[TLicConIdM] AS TLicConIdM, TM1.[TLicConIdJ] AS TLicConIdJ, TM1.[TLicTLId] AS TLicTLId, TM1.[TLicHMId] AS TLicHMId, TM1.[TLicFicCod] AS TLicFicCod FROM [TipoLice] TM1 WITH (NOLOCK) LEFT JOIN [Concept] T2 WITH (NOLOCK) ON T2.[ConId] = TM1.[TLicConIdM] LEFT JOIN [Concept] T3 WITH (NOLOCK) ON T3.[ConId] = TM1.[TLicConIdJ] LEFT JOIN [TipLiqui] T4 WITH (NOLOCK) ON T4.[TLId] = TM1.[TLicTLId] LEFT JOIN [HorMarca] T5 WITH (NOLOCK) ON T5.[HMId] = TM1.[TLicHMId] LEFT JOIN [FicCod] T6 WITH (NOLOCK) ON T6.[FicCod] = TM1.[TLicFicCod] WHERE TM1.[TLicId] = @TLicId ORDER BY TM1.[TLicId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT003J9,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J10", "SELECT [ConDesc] AS TLicConDeM FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdM ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J10,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J11", "SELECT [ConDesc] AS TLicConDeJ FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdJ ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J11,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J12", "SELECT [TLDesc] AS TLicTLDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @TLicTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J12,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J13", "SELECT [HMDesc] AS TLicHMDesc FROM [HorMarca] WITH (NOLOCK) WHERE [HMId] = @TLicHMId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J13,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J14", "SELECT [FicDesc] AS TLicFicDes FROM [FicCod] WITH (NOLOCK) WHERE [FicCod] = @TLicFicCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J14,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J10", sqlTLicConIdM,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdM,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J11", sqlTLicConIdJ,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdJ,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J12", sqlTLicTLId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicTLId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J13", sqlTLicHMId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicHMId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J14", sqlTLicFicCod,true, GxErrorMask.GX_NOMASK, false, this,prmTLicFicCod,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T003J15", "SELECT [TLicId] FROM [TipoLice] WITH (NOLOCK) WHERE [TLicId] = @TLicId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT003J15,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T003J16", "SELECT TOP 1 [TLicId] FROM [TipoLice] WITH (NOLOCK) WHERE ( [TLicId] > @TLicId) ORDER BY [TLicId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT003J16,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T003J17", "SELECT TOP 1 [TLicId] FROM [TipoLice] WITH (NOLOCK) WHERE ( [TLicId] < @TLicId) ORDER BY [TLicId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT003J17,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T003J18", " INSERT INTO [TipoLice]([TLicId], [TLicCantMa], [TLicDes], [TLicTipo], [TLicFecFin], [TLicPermFu], [TLicPermSu], [TLicReqAce], [TLicFracci], [TLicAbrevi], [TLicCantDi], [TLicAddAno], [TLicFecDes], [TLicFecHas], [TLicMaxDia], [TLicConIdM], [TLicConIdJ], [TLicTLId], [TLicHMId], [TLicFicCod]) VALUES(@TLicId, @TLicCantMa, @TLicDes, @TLicTipo, @TLicFecFin, @TLicPermFu, @TLicPermSu, @TLicReqAce, @TLicFracci, @TLicAbrevi, @TLicCantDi, @TLicAddAno, @TLicFecDes, @TLicFecHas, @TLicMaxDia, @TLicConIdM, @TLicConIdJ, @TLicTLId, @TLicHMId, @TLicFicCod)", GxErrorMask.GX_NOMASK,prmT003J18)
 					,new CursorDef("T003J19", " UPDATE [TipoLice] SET [TLicCantMa]=@TLicCantMa, [TLicDes]=@TLicDes, [TLicTipo]=@TLicTipo, [TLicFecFin]=@TLicFecFin, [TLicPermFu]=@TLicPermFu, [TLicPermSu]=@TLicPermSu, [TLicReqAce]=@TLicReqAce, [TLicFracci]=@TLicFracci, [TLicAbrevi]=@TLicAbrevi, [TLicCantDi]=@TLicCantDi, [TLicAddAno]=@TLicAddAno, [TLicFecDes]=@TLicFecDes, [TLicFecHas]=@TLicFecHas, [TLicMaxDia]=@TLicMaxDia, [TLicConIdM]=@TLicConIdM, [TLicConIdJ]=@TLicConIdJ, [TLicTLId]=@TLicTLId, [TLicHMId]=@TLicHMId, [TLicFicCod]=@TLicFicCod  WHERE [TLicId] = @TLicId", GxErrorMask.GX_NOMASK,prmT003J19)
 					,new CursorDef("T003J20", "DELETE FROM [TipoLice]  WHERE [TLicId] = @TLicId", GxErrorMask.GX_NOMASK,prmT003J20)
-					,new CursorDef("T003J21", "SELECT [ConDesc] AS TLicConDeM FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdM ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J21,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J22", "SELECT [ConDesc] AS TLicConDeJ FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @TLicConIdJ ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J22,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J23", "SELECT [TLDesc] AS TLicTLDesc FROM [TipLiqui] WITH (NOLOCK) WHERE [TLId] = @TLicTLId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J23,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J24", "SELECT [HMDesc] AS TLicHMDesc FROM [HorMarca] WITH (NOLOCK) WHERE [HMId] = @TLicHMId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J24,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T003J25", "SELECT [FicDesc] AS TLicFicDes FROM [FicCod] WITH (NOLOCK) WHERE [FicCod] = @TLicFicCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J25,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J21", sqlTLicConIdM,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdM,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J22", sqlTLicConIdJ,true, GxErrorMask.GX_NOMASK, false, this,prmTLicConIdJ,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J23", sqlTLicTLId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicTLId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J24", sqlTLicHMId,true, GxErrorMask.GX_NOMASK, false, this,prmTLicHMId,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T003J25", sqlTLicFicCod,true, GxErrorMask.GX_NOMASK, false, this,prmTLicFicCod,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T003J26", "SELECT TOP 1 [PLiCorrel] FROM [PlanLice] WITH (NOLOCK) WHERE [TLicId] = @TLicId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003J26,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T003J27", "SELECT [TLicId] FROM [TipoLice] WITH (NOLOCK) ORDER BY [TLicId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT003J27,100, GxCacheFrequency.OFF ,true,false )
 				};
